ReqCardAwakening carries one integer, yet loading it goes through a full property walk and a name switch, and building its JSON is wrapped in error handling that guards nothing that can realistically fail. Make both directions read as plainly as the message itself, so the mapping is obvious at a glance. Accepted input, loaded values and produced JSON must stay the same.

Load(JObject) visits every child of the object, tests whether it is a JProperty, casts it, copies its name and value into locals, and then enters a switch whose only case is b_ucsn. That shape makes sense for a message with many fields. Here it is a hand-written search for one key in an object that already supports lookup by name. ToJObject has a similar imbalance: it declares a null, fills it inside a try, and turns any exception into a null return, all to add one integer to an object created on the line before.

For loading, I ask the JObject for b_ucsn through its string indexer and convert the token if there is one. The indexer compares names exactly, as the switch does, so a key such as B_UCSN is still ignored. A JObject cannot hold two properties with the same name, so the walk never has a second match to apply, and a single lookup finds the same token. I keep JsonClassUtil.ToInteger as the converter, because reading the token with a Newtonsoft cast could treat odd values differently. The comment about extra keys being harmless stays true as it stands.

The null check on the looked-up token matters. With {"other":5}, the present loop never reaches the case and b_ucsn keeps whatever it held; under the new lines the indexer returns null and the assignment is skipped, so the field is again untouched. With {"b_ucsn":12,"other":5}, the loop passes the token 12 to ToInteger and steps over the other key; the lookup passes the same token and never looks at the other key. An explicit {"b_ucsn":null} is the subtle one: Newtonsoft represents it as a token of null type, not a missing reference, so it reaches ToInteger both before and after.

For writing, adding a fresh name to an empty JObject cannot collide, and an int converts to a token without trouble, so the catch has no ordinary failure to handle. Without it, a message holding 12 still yields {"b_ucsn":12}. The one theoretical difference is that something like memory exhaustion would now surface instead of becoming null, which I consider better than hiding it. Any code that tests the result for null still compiles and behaves as it does now. I considered leaving the try in place for symmetry with other messages, but it suggests a failure mode that this body does not have.

The public signatures do not move, and the card awakening screen, which constructs the request from a ucsn and later reads b_ucsn back, is unaffected. A test should pin four loads onto an instance already holding a nonzero value: key present, key absent, key present among extras, and key differing only in case. It should also check that ToJObject gives exactly one property with the stored integer, including for 0 and a negative value.

@@ -93,22 +93,9 @@
 	        
 			// Every property other than b_ucsn is ignored, so extra keys in the input are
 			// harmless.
-			for (JToken jt = json.First; jt != null; jt = jt.Next) 
-			{
-				if (jt is JProperty) 
-				{
-					JProperty jp = jt as JProperty;
-					string key = jp.Name;
-					JToken jv = jp.Value;
-
-					switch (key) 
-					{
- 						case "b_ucsn" :
-							b_ucsn = JsonClassUtil.ToInteger(jv);
-							break;
-					}
-				}
-			}
+			JToken jv = json["b_ucsn"];
+			if (jv != null)
+				b_ucsn = JsonClassUtil.ToInteger(jv);
 			
 			return true;
 		}
@@ -130,16 +117,8 @@
 		/// </summary>
 		public JObject ToJObject()
 		{
-			JObject json = null;
-			try 
-			{
-				json = new JObject();
-				json.Add("b_ucsn", b_ucsn);
-			}
-			catch 
-			{
-				return null;
-			}
+			JObject json = new JObject();
+			json.Add("b_ucsn", b_ucsn);
 			
 			return json;
 		}
